Every enemy gives up on pathfinding once a tile is more than 20 tiles from it. The limit is fixed in the code, so a sluggish grunt and a far-seeing hunter chase from the same distance. Let each enemy be given its own pursuit range when created, keeping 20 as the default.

When `FindNeighbourNodes` collects the four side neighbours of the current node, it skips any neighbour whose Manhattan distance from the enemy's own `x` and `y` is greater than 20. That literal, together with the comment above it that repeats the number, is the only thing that bounds the search. It sets both how far an enemy notices the player and how expensive a search can get. Because it is a literal, a level designer cannot have one enemy that only reacts nearby and another that tracks from across the map. The only way to change it today is to change it for every enemy at once.

The range belongs to the enemy, so I am making it an instance property, `PathRange`, that the check reads in place of the literal. The constructor sets it through a new optional last parameter, `pathRange = 20`. Every existing construction passes at most seven positional arguments, ending no later than `y`, so it compiles unchanged and keeps the same limit. The tests that expect a 20-node path and then null at one step further stay as they are. I am using a public settable property rather than a constant so the range can also be changed after creation, for example when an enemy becomes alerted. I am not measuring the range from the path's start point. The existing check measures from the enemy's position, and keeping that keeps results identical at the default.

Take an enemy at (0,0) on open ground chasing a destination at (25,0). Under the present lines, neighbour (21,0) has distance 21, which is greater than 20, so it is never added, the destination is never reached and `FindPath` returns null. Built with `pathRange` 30, every tile up to (25,0) is within range, and the path holds 25 nodes. Built with 10, a destination at (15,0) now returns null where today it returns 15 nodes.

For edge cases, a range of 0 or less rejects every neighbour of the start. The search then finds no path and `Tick` leaves the enemy standing still, which is a reasonable way to get a stationary enemy, so I do not clamp it. The comment above the check has to stop naming 20. A test should pin down that a custom range of 10 returns null for a destination 11 tiles away and a 10-node path for one 10 tiles away.

@@ -5,9 +5,17 @@
 {
     public class Enemy : Entity
     {
-        public Enemy(string name = "Enemy", string surface = "", int maxHealth = 10, int damage = 1, int speed = 1, int x = 0, int y = 0)
+        /// <summary>
+        /// How far, by Manhattan distance from this enemy, pathfinding may reach. Nodes beyond it
+        /// are never considered, so a larger range lets the enemy chase from further away at the
+        /// cost of a wider search; 0 or less means the enemy never finds a path.
+        /// </summary>
+        public int PathRange { get; set; }
+
+        public Enemy(string name = "Enemy", string surface = "", int maxHealth = 10, int damage = 1, int speed = 1, int x = 0, int y = 0, int pathRange = 20)
         : base (name, surface, x, y)
         {
+            PathRange = pathRange;
             // Registration is guarded so recreating an enemy never adds it twice.
             if (!Program.enemies.Contains(this))
                 Program.enemies.Add(this);
@@ -267,9 +275,9 @@
                 // if the neighbour is traversable OR the neighbour is also the end node
                 if (Program.world.TileIsTraversable(neighbour.x, neighbour.y) || (neighbour.x == destX && neighbour.y == destY))
                 {
-                    // Nodes more than 20 tiles, by Manhattan distance, from this enemy are never
-                    // added, which bounds the search.
-                    if (Math.Abs(neighbour.x - x) + Math.Abs(neighbour.y - y) > 20) // enemy has limits on pathfinding based on the distance from itself.
+                    // Nodes more than PathRange tiles, by Manhattan distance, from this enemy are
+                    // never added, which bounds the search.
+                    if (Math.Abs(neighbour.x - x) + Math.Abs(neighbour.y - y) > PathRange) // enemy has limits on pathfinding based on the distance from itself.
                         continue;
 
                     // if the gCost of the path with the current node will be the best...
